In the IntelliClone preferences dialog, the Transpose, Paste Right and Paste Down commands are always available, even while a box fails validation. They can then go ahead with the last accepted value instead of what the user typed. These commands, and Apply itself, should be unavailable while any input is invalid and become available again once it is corrected. Cancel must stay usable throughout.

The view model already has a flag for bad input. IsApplyButtonEnabled is documented as false while any box fails validation, and the view computes it from Validation.GetHasError on its text boxes. None of the commands consults it. Apply, Transpose, PasteRight and PasteDown are each built with a second argument of p => true, so CanExecute is true whatever the flag says. The flag can only protect a button whose enabled state is bound to it, and its name and summary suggest that this is the Apply button alone.

This matters because WPF does not push a value to its source when a validation rule rejects the text. Suppose SkipMaxBlanks holds 3 and the user types "abc" in its box. The property stays at 3 and the view sets IsApplyButtonEnabled to false. Under the present lines TransposeCommand.CanExecute(null) still gives true, so a click sends the Transpose metering event and calls Transpose, which probably saves and closes much as Apply does before it starts its macro. The user gets a result based on 3 with no sign that the entry was ignored. With the new condition CanExecute gives false and the click does nothing. Once the box reads "5" and the flag is true again, the command is available as before.

I put the condition in the predicate rather than inside the command bodies. A check in the body would leave the buttons looking usable and would have to sit ahead of the metering call to avoid recording an action that never happens. A check inside UpdatePreferences would be worse: it would change a method the view also calls directly, and a macro could still run after a skipped save. Apply gets the same predicate so that its command agrees with its button. Cancel discards the entries, so it has no reason to depend on their validity and keeps its own condition.

The predicate alone is not quite enough, because buttons only refresh their state when they are told to query again. A box that validates on losing focus can change the flag after WPF has finished its own requery. The setter therefore also calls CommandManager.InvalidateRequerySuggested, after the early return, so it happens only on a real change. DelegateCommand probably forwards CanExecuteChanged to that manager, which still has to be checked. If it does not, a button may look enabled for longer than it should, but WPF asks CanExecute again at the click, so the action is still refused.

The property keeps its public name, since the view assigns it, and its summary has to mention the wider role. A test should set IsApplyButtonEnabled to false and expect CanExecute(null) to be false for the four commands and true for Cancel, then set it back to true and expect all five to be available. It should also pin that a new view model starts with them available, which relies on the flag starting true, as it probably does. Existing tests that call Execute(null) on valid preferences should then behave as they do today.

@@ -116,7 +116,9 @@
                 // UpdatePreferences both saves and closes, so Apply needs no separate Close call.
                 UpdatePreferences();
             },
-            p => true
+            // A box that fails validation leaves its property at the last accepted value, so Apply
+            // and the three macro commands below are unavailable until the input is valid again.
+            p => IsApplyButtonEnabled
             );
             _cancelCommand = new DelegateCommand(p =>
             {
@@ -132,21 +134,21 @@
                 Util.MeteringUtil.SendMeteringTail(Util.MeteringUtil.MeteringAction.Transpose);
                 Transpose();
             },
-            p => true
+            p => IsApplyButtonEnabled
             );
             _pasteRightCommand = new DelegateCommand(p =>
             {
                 Util.MeteringUtil.SendMeteringTail(Util.MeteringUtil.MeteringAction.PasteRight);
                 PasteRight();
             },
-            p => true
+            p => IsApplyButtonEnabled
             );
             _pasteDownCommand = new DelegateCommand(p =>
             {
                 Util.MeteringUtil.SendMeteringTail(Util.MeteringUtil.MeteringAction.PasteDown);
                 PasteDown();
             },
-            p => true
+            p => IsApplyButtonEnabled
             );
         }
         /// <summary>
@@ -329,7 +331,8 @@
 
         /// <summary>
         /// Whether Apply is enabled; the view sets it false while any of its boxes fails
-        /// validation.
+        /// validation. The Transpose, PasteRight and PasteDown commands follow the same flag,
+        /// while Cancel does not depend on it.
         /// </summary>
         public bool IsApplyButtonEnabled
         {
@@ -342,6 +345,9 @@
                 }
                 _isApplyButtonEnabled = value;
                 OnPropertyChanged(nameof(IsApplyButtonEnabled));
+                // The commands read this flag in their CanExecute conditions, and validation can
+                // finish after WPF's own requery, so another one is requested here.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
